The rule for which samples feed the best fit circle (switched on, and not a circle, text label, ruler, hotspot or multiline) is written out by hand in three places. If a new probe kind has to be excluded, every copy must be edited alike. Otherwise the validity count, the extracted samples and the samples the circle is fitted to drift apart. The rule should live in one place, with no change in behaviour.

ExtractActiveSamples, Init and CreateNewInstance each walk the SampleButtons under listOfSamples. Each filters them with the same two-line condition: onOffToggle.isOn, and probeType is none of BESTFITCIRCLE, TEXTLABEL, RULER, HOTSPOT or MULTILINE. Init uses the result to count numberOfActiveSamples and fill the sample and feature type counts for the validity dialogs. ExtractActiveSamples uses it to fill activeSamples, trends and plunges. CreateNewInstance uses it to build the list handed to BerryBFCRedone. The three copies only stay consistent because they are identical today. Adding or dropping an excluded kind in one copy but not another would let the validity check approve a set of samples that differs from the set the circle is fitted to.

I want a single private predicate that takes a SampleButton and returns that exact condition, and the three loops call it. I keep it a plain boolean test on one sample, not a method that also gathers the children. The reason is that ExtractActiveSamples still needs the raw child array for its sampleIndices branch, and Init and CreateNewInstance do different things with each match. A predicate fits all three without reshaping their loops. The comment in ExtractActiveSamples about orientation-bearing samples moves onto the predicate, so it documents the rule once. The predicate sits just above CreateNewInstance, the last of its users.

Behaviour has to stay byte-for-byte the same. The predicate uses the same operands in the same order, so short-circuiting is unchanged. A switched-on RULER sample gives false under the old condition and false from the predicate, so it is skipped in all three loops. A switched-on LINEATION sample gives true in both. A switched-off point sample is rejected at isOn before any probeType test, as before. Nothing public is renamed. Callers such as ProbeType calling Init and LoadSaveController calling ExtractActiveSamples(false) see the same counts and lists.

A test should pin down that, for a mixed list of samples, Init's numberOfActiveSamples, the activeSamples filled by ExtractActiveSamples(false), and the list CreateNewInstance fits all hold the same members. It should also check that each excluded probe type, and any switched-off sample, is left out.

@@ -127,10 +127,7 @@
 		{
 			foreach(SampleButton sample in samples)
 			{
-				// Only orientation-bearing samples count: circles, labels, rulers, hotspots and
-				// multilines are skipped.
-				if(sample.onOffToggle.isOn && sample.probeType != Probe.BESTFITCIRCLE && sample.probeType != Probe.TEXTLABEL
-				   && sample.probeType != Probe.RULER && sample.probeType != Probe.HOTSPOT && sample.probeType != Probe.MULTILINE)
+				if(IsCircleSample(sample))
 				{
 					activeSamples.Add(sample);
 				}
@@ -169,8 +166,7 @@
 		//collects all info required from the samples to help with validity checking
 		foreach(SampleButton sample in samples)
 		{
-			if(sample.onOffToggle.isOn && sample.probeType != Probe.BESTFITCIRCLE && sample.probeType != Probe.TEXTLABEL
-			   && sample.probeType != Probe.RULER && sample.probeType != Probe.HOTSPOT && sample.probeType != Probe.MULTILINE)
+			if(IsCircleSample(sample))
 			{
 				numberOfActiveSamples++;
 
@@ -472,6 +468,16 @@
 		}
 	}
 
+	/*
+		Returns whether a sample feeds the best fit circle. Only orientation-bearing samples that are
+		switched on count: circles, labels, rulers, hotspots and multilines are skipped.
+	*/
+	private bool IsCircleSample(SampleButton sample)
+	{
+		return sample.onOffToggle.isOn && sample.probeType != Probe.BESTFITCIRCLE && sample.probeType != Probe.TEXTLABEL
+		       && sample.probeType != Probe.RULER && sample.probeType != Probe.HOTSPOT && sample.probeType != Probe.MULTILINE;
+	}
+
 	private void CreateNewInstance(bool setInteractable)
 	{
 		if(currentBFC != null)
@@ -487,8 +493,7 @@
 		//collects all info required from the samples to help with validity checking
 		foreach(SampleButton sample in samples)
 		{
-			if(sample.onOffToggle.isOn && sample.probeType != Probe.BESTFITCIRCLE && sample.probeType != Probe.TEXTLABEL
-			   && sample.probeType != Probe.RULER && sample.probeType != Probe.HOTSPOT && sample.probeType != Probe.MULTILINE)
+			if(IsCircleSample(sample))
 			{
 				circleSamples.Add(sample);
 			}
